Moving a group to another parent, or a member to another group, currently takes two independent calls, one to remove and one to add. If the second fails, the group or member ends up nowhere, and listeners hear of a removal before the move is complete.

Offer both moves as single operations that return true or false. A failed move should leave the old place intact and raise nothing, unless the old place cannot be restored, which is announced as a removal. A completed location move raises one Updated event; a member move raises Removed for the old group and Created for the new one. Existing operations keep their behaviour.

The handler has an add and a remove for locations, and the same pair for members. Each one builds a statement, checks `sqlHandler.IsOpen`, runs `Request`, and raises its event when more than zero rows are affected. Each is sound taken alone. What is missing is any operation that treats "leave this place and arrive at that one" as one thing, so whoever wants a move has to compose it from two calls and take care of everything that can go wrong between them.

Take a private group G that sits under P1 and should go under P2. Today that is `RemoveLocation(G, GroupType.Private, "P1")` followed by `AddLocation(G, GroupType.Private, "P2")`. Suppose the delete reports 1 row and the insert reports 0. The first call has already returned true and raised `LocationUpdate` with Removed; the second returns false and raises nothing. G is now under neither parent, and nothing in these methods puts it back.

The events are awkward even when both calls succeed. `LocationUpdate` fires with Removed while G has no location at all, and only later with Created. A listener that reloads on the first event reads a state that nobody intended. The args are built from the group's Dn and an event type only, so a listener cannot tell from them that a Removed is the first half of a move.

This matters for the program as it stands. The provider for the private section of the tree calls `RemoveMember` and `RemoveLocation` as well as `AddLocation` and `AddMember` on one handler, so it probably has to compose moves in just this way. I leave that caller alone here; switching it over is a separate step, and it needs a safe operation to switch to first.

The main decision is the order of the two writes. Inserting first looks safer, because an interruption would leave G in two places and not in none. The trouble is undoing it. If somebody else has already moved G from P1 to P2, the insert may add a second row under P2, the delete under P1 finds nothing, and the undo deletes by group, type and parent. Unless the table forbids duplicates, that would take away the good row together with the new one, and I do not want to rest on such a constraint.

Deleting first avoids this. The delete doubles as the check that the source is real: if it affects 0 rows, the move returns false and nothing has been written. If it succeeds and the insert then fails, the undo is an insert of the very location that was just deleted, so it never touches a row that belonged to somebody else. The price is a short moment with no location, and the chance that the restoring insert fails too.

That last case needs an honest event. When the insert under P2 and the restoring insert under P1 both fail, for instance because the connection has closed after the delete, the location really is gone. Staying silent would leave listeners showing G under P1. So `MoveLocation` returns false but raises Removed in this one case. The same holds for `MoveMember`, which announces Removed for the group the member has left. In every other failure no event is raised, because the old place is still there.

A real SQL transaction would be the stronger tool. The lines I am working with use only `IsOpen` and `Request` on the SQL handler, and whether it offers transactions still has to be checked. Putting the old row back by hand stays within calls these methods already make. It also inherits their limit: if `Request` throws on an error and does not return a count, the exception passes through and no restore is attempted. That is worth checking before anyone relies on the restore for broken connections.

To hold the events back, the move cannot simply call the public add and remove methods, since those announce as soon as they have written. I separate the write from the announcement: four private methods build the statement, test `IsOpen` and return whether rows were affected, and the public methods call them and raise what they raise today. I considered a flag that suppresses events while a move runs, but it would be state on the handler that every path has to reset, whereas a split by method has nothing to forget.

For a completed location move I raise a single `LocationUpdate` with `GroupEventType.Updated`. The group still has a location, only a different one, and Removed followed by Created would bring back the confusion. Existing listeners may so far have seen only Created and Removed on this event, so before a caller adopts the move it has to be checked that they react to Updated. For members two groups change, and each event carries one Dn, so I raise Removed for the old group and Created for the new one, both after the second write.

With the new method, `MoveLocation(G, GroupType.Private, "P1", "P2")` gives clear results. When delete and insert both report 1, it returns true and raises one Updated. When the delete reports 1, the insert 0 and the restoring insert 1, it returns false, raises nothing and G is back under P1. When G was not under P1, the delete reports 0 and it returns false with no insert at all; today's two calls, made without looking at the first result, would place G under P2 and raise Created.

Moving to the same place deserves its own answer. Without a guard, P1 to P1 would delete the row and write it again, risking the location for no gain and announcing a change that did not happen. Both methods therefore compare the two places first and return false, which here means that nothing was written. The comparison is exact, so two spellings that differ only in case count as different and go through both writes. I do not check whether the new parent lies beneath the group itself; `AddLocation` does not check that either, so it stays with the caller.

The existing signatures stay as they are, and so do the conditions, return values and events of the four methods I touch. The statement is still built before `IsOpen` is tested, as now. Callers such as the tests, which expect true from `AddMember`, get the same answer by the same route. The comment at the top says that a failed operation raises nothing, which is no longer the whole story, so it gains a sentence about moves.

A test should pin down the member move first: create two groups, add a member to one, move it, then assert true, that Removed for the first group comes before Created for the second, and that a second identical move returns false and raises nothing. The location move needs the same pair plus the single Updated. Most valuable is the restore path, where the second write must report 0 rows; that probably needs a handler that can be made to fail on demand, and the assertion is that the old place is still there with no event raised.

@@ -3,6 +3,8 @@
  * raises one of three events after each write. An operation runs only while the SQL handler is
  * open, and it succeeds only when the request reports more than zero affected rows; otherwise it
  * returns false and raises nothing. New groups take the owner given at construction.
+ * A move is two writes and raises its events only when both are done. If the second write fails,
+ * the old row is put back; only when that fails too does a failed move announce the removal.
  */
 using Brivevan.Cs.Lib.Data;
 using Brivevan.Cs.Lib.Data.Sql;
@@ -77,8 +79,7 @@
 
 		public bool AddLocation(string groupDn, GroupType grouptype, string parent)
 		{
-			var stmt = parser.InsertZydeskGroupLocation(new GroupLocation(groupDn, grouptype, parent));
-			if (sqlHandler.IsOpen && sqlHandler.Request(stmt) > 0)
+			if (WriteLocation(groupDn, grouptype, parent))
 			{
 				OnLocationUpdate(new GroupEventArgs(groupDn, GroupEventType.Created));
 				return true;
@@ -88,8 +89,7 @@
 
 		public bool RemoveLocation(string groupDn, GroupType grouptype, string parent)
 		{
-			var stmt = parser.RemoveLocation(groupDn, grouptype, parent);
-			if (sqlHandler.IsOpen && sqlHandler.Request(stmt) > 0)
+			if (DeleteLocation(groupDn, grouptype, parent))
 			{
 				OnLocationUpdate(new GroupEventArgs(groupDn, GroupEventType.Removed));
 				return true;
@@ -112,37 +112,108 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves one location of the group from parent to newParent and raises a single Updated
+		/// event. The old location is deleted first, so nothing is written when the group is not
+		/// under parent. If the new location cannot be written, the old one is put back and no
+		/// event is raised; if that fails as well, the location is gone and Removed is raised.
+		/// </summary>
+		public bool MoveLocation(string groupDn, GroupType grouptype, string parent, string newParent)
+		{
+			if (parent == newParent || !DeleteLocation(groupDn, grouptype, parent))
+			{
+				return false;
+			}
+			if (WriteLocation(groupDn, grouptype, newParent))
+			{
+				OnLocationUpdate(new GroupEventArgs(groupDn, GroupEventType.Updated));
+				return true;
+			}
+			if (!WriteLocation(groupDn, grouptype, parent))
+			{
+				OnLocationUpdate(new GroupEventArgs(groupDn, GroupEventType.Removed));
+			}
+			return false;
+		}
+
 		public bool AddMember(string groupDn, string member)
 		{
+			if (WriteMember(groupDn, member))
+			{
+				OnMemberUpdate(new GroupEventArgs(groupDn, GroupEventType.Created));
+				return true;
+			}
+			return false;
+		}
+
+		public bool RemoveMember(string groupDn, string member)
+		{
+			if (DeleteMember(groupDn, member))
+			{
+				OnMemberUpdate(new GroupEventArgs(groupDn, GroupEventType.Removed));
+				return true;
+			}
+			return false;
+		}
+
+		public bool RemoveMembers(string groupDn)
+		{
+			var stmt = parser.RemoveMembers(groupDn);
+			if (sqlHandler.IsOpen && sqlHandler.Request(stmt) > 0)
+			{
+				OnMemberUpdate(new GroupEventArgs(groupDn, GroupEventType.Removed));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the member from groupDn to newGroupDn in the same way as MoveLocation. Two groups
+		/// change, so Removed is raised for the old one and Created for the new one, both after
+		/// the second write.
+		/// </summary>
+		public bool MoveMember(string groupDn, string member, string newGroupDn)
+		{
+			if (groupDn == newGroupDn || !DeleteMember(groupDn, member))
+			{
+				return false;
+			}
+			if (WriteMember(newGroupDn, member))
+			{
+				OnMemberUpdate(new GroupEventArgs(groupDn, GroupEventType.Removed));
+				OnMemberUpdate(new GroupEventArgs(newGroupDn, GroupEventType.Created));
+				return true;
+			}
+			if (!WriteMember(groupDn, member))
+			{
+				OnMemberUpdate(new GroupEventArgs(groupDn, GroupEventType.Removed));
+			}
+			return false;
+		}
+
+		// The four methods below only write; raising the events is left to their callers.
+		private bool WriteLocation(string groupDn, GroupType grouptype, string parent)
+		{
+			var stmt = parser.InsertZydeskGroupLocation(new GroupLocation(groupDn, grouptype, parent));
+			return sqlHandler.IsOpen && sqlHandler.Request(stmt) > 0;
+		}
+
+		private bool DeleteLocation(string groupDn, GroupType grouptype, string parent)
+		{
+			var stmt = parser.RemoveLocation(groupDn, grouptype, parent);
+			return sqlHandler.IsOpen && sqlHandler.Request(stmt) > 0;
+		}
+
+		private bool WriteMember(string groupDn, string member)
+		{
 			var stmt = parser.AddMember(groupDn, member);
-			if (sqlHandler.IsOpen && sqlHandler.Request(stmt) > 0)
-			{
-				OnMemberUpdate(new GroupEventArgs(groupDn, GroupEventType.Created));
-				return true;
-			}
-			return false;
-		}
-
-		public bool RemoveMember(string groupDn, string member)
+			return sqlHandler.IsOpen && sqlHandler.Request(stmt) > 0;
+		}
+
+		private bool DeleteMember(string groupDn, string member)
 		{
 			var stmt = parser.RemoveMember(groupDn, member);
-			if (sqlHandler.IsOpen && sqlHandler.Request(stmt) > 0)
-			{
-				OnMemberUpdate(new GroupEventArgs(groupDn, GroupEventType.Removed));
-				return true;
-			}
-			return false;
-		}
-
-		public bool RemoveMembers(string groupDn)
-		{
-			var stmt = parser.RemoveMembers(groupDn);
-			if (sqlHandler.IsOpen && sqlHandler.Request(stmt) > 0)
-			{
-				OnMemberUpdate(new GroupEventArgs(groupDn, GroupEventType.Removed));
-				return true;
-			}
-			return false;
+			return sqlHandler.IsOpen && sqlHandler.Request(stmt) > 0;
 		}
 
 		/// <summary>
